When a drop-down cell offers a mix of actions with and without icons, the entries below the drop-down control do not follow the order given in the option spec. All text links come first, then the entries with an icon and a name, then every image button in a single strip. Whoever writes the spec therefore cannot control what the user sees, and one missing icon moves an action to another place. Entries should appear in spec order in every action style. Neighbouring image buttons should still share a strip, which a text link between them splits. Looks and click behaviour stay the same.

The order problem sits in AddActionPanels. It walks _actions once, but only text links get a row during that walk. An action with a usable icon goes to InitializeActionImage, which creates a control and leaves it in either _actionLabels or _actionButtons. Two later steps then empty those lists into rows: one row per image label, and one last row for all the buttons. The summary on the method admits that mixed kinds can appear out of spec order.

The kind of an entry depends on more than what the spec author wrote. The condition is that ActionStyle is ActionNameOnly or that _actionImages[i] is null, and the comment on the fields says null means no icon was found. So an icon that cannot be found does not just cost the action its picture. It also pulls the action above every entry that kept its icon, which is a surprising side effect.

Take three actions in the ActionImageAndName style: "Add" with a 16x16 icon, "Clear" with none, and "Edit" with a 16x16 icon. Today "Clear" takes row 1 during the walk, then "Add" and "Edit" take rows 2 and 3 from the _actionLabels loop. The user reads Clear, Add, Edit. With the new layout each action gets its row as the walk reaches it, so the rows read Add, Clear, Edit.

The obvious fix is to lay out each entry at the moment its control is created. Done naively, that breaks the slot width. _imageHolderLength starts at 20 and grows as images are measured, and the strip copies its value into column and row lengths while it is built. The present passes happen to measure every image before any row that uses the slot is laid out, and that property has to survive.

Suppose "Edit" has a 32x32 icon instead. The 16x16 icon asks for 16 plus 6, which is 22, and the larger one asks for 38. If rows were built while measuring, "Add" would be laid out with a slot of 22 and "Edit" with 38, so entries of one panel would disagree. On the next opening the field would already hold 38 and the same panel would come out differently. I therefore split measuring from creating: MeasureActionImages settles the slot for all entries first, and AddActionPanels calls it before it touches a row.

The measuring arithmetic stays as it is. The base is 12, raised to the image's width or height when either is larger, plus 12 for a button or 6 for a label, and the field keeps the maximum. The padding depends only on the style, so I can work it out once ahead of the loop. A 16x16 image still gives 28 in the image-only style and 22 with a name beside it. The field also still never shrinks, so a slot widened under one style stays wide if the style changes later. That is existing behaviour and has nothing to do with ordering.

The image-only style needs a decision, because buttons share a row. Giving each button its own row would be strictly ordered but would waste height and change how a spec made only of icons looks. Keeping one strip at the end is exactly the fault I want gone. The middle way is to collect buttons as long as they follow each other and to place the strip when an entry with its own row comes next, or when the walk ends.

Take four image-only actions A, B, C and D, where B and D have 16x16 icons and A and C have none. Today A and C are rows 1 and 2, and row 3 is a strip with B and D. With the new walk, A is row 1, B sits alone in a strip on row 2, C is row 3 and D sits in a second strip on row 4. If all four have icons, they are collected together and placed once after the loop in row 1, as now.

Splitting a strip has a cost in height. A strip row is _imageHolderLength plus 4, so 32 for a 16x16 icon, and the example above spends 64 on strips instead of 32. Row 0 probably gives up that space, since it holds the base control. I accept this because it only happens when a text link really stands between two buttons, and keeping the spec order means the link has to come between them. It is still worth looking at a spec that alternates many times.

Row numbers need care, because a strip may now be placed in the middle of the walk. Both placements use the same pre-incremented counter, and the strip is placed before the entry that interrupts it takes its own number. AddActionButtonsPanel receives the buttons it should show instead of reading _actionButtons, and its column counter starts at 1 on each call, so a second strip begins at the left edge just like the first. Clearing the local list after placing it is safe, because the method only walks that list while it runs.

The two lists now part ways. _actionButtons still has a job, since HookupButtonClick records every button there and the handlers are detached from it when the drop-down closes. _actionLabels only carried image labels from one pass to the next, so it has no purpose once CreateImageLabel hands its pair straight back. I remove the field together with its Clear call. The labels themselves still go through HookupMouseDown, so detaching their handlers does not depend on the list that disappears.

CreateActionButton and CreateImageLabel change from filing their result away to returning it. Both are private, and so is everything else whose signature moves, so no other file is affected. The widget factory builds this cell from an EditInfo and the cell widget asks HasActions(); both go on as they do now. I also put the test for whether an entry uses its image into one small method, because the measuring loop and the layout walk must agree on it. If they differed, an entry could be drawn with an image that was never measured.

Some comments go stale with this. The summary on AddActionPanels describes the three passes, and the header speaks of a single strip. The remark in OnBeforeDropDownHidden says that clearing the lists stops entries from doubling, but rows no longer come from those lists. What clearing still does is let go of discarded controls, and the comment should say that. The note on _imageHolderLength has to name the method that now does the measuring.

Tests should pin the order for mixed specs in all three styles, with an icon-less action placed first, in the middle and last. For the image-only style they should check that an unbroken run of icons gives one strip, and that a link between two icons gives two. A case with a small icon ahead of a large one should confirm that both rows get the same slot, 38 for the sizes above. Opening, closing and opening again should give the same rows, and one click should run its action once.

@@ -2,7 +2,7 @@
  * Builds a grid drop-down cell that can also run actions named in the option spec. Each action
  * type is created once, when the cell is constructed. Types that implement ISelectedOptionAction
  * run after every cell edit. The other types become clickable entries shown below the normal
- * drop-down control: underlined text links, image labels with text, or a strip of image buttons,
+ * drop-down control, in spec order: underlined text links, image labels with text, or strips of image buttons,
  * depending on ActionStyle and on whether an icon was found. The panel holding these entries is
  * built when the drop-down opens and dropped with its handlers when it closes, and a click passes
  * the action object to the IActionWidget held in the cell's Tag.
@@ -30,7 +30,6 @@
     private readonly List<Pair<string, object>> _actions = new List<Pair<string, object>>();
     private readonly List<Image> _actionImages = new List<Image>();
     private readonly List<Control> _actionControls = new List<Control>();
-    private readonly List<Pair<string, Label>> _actionLabels = new List<Pair<string, Label>>();
     private readonly List<Button> _actionButtons = new List<Button>();
     private readonly List<ISelectedOptionAction> _optionActions = new List<ISelectedOptionAction>();
     /// <summary>
@@ -39,7 +38,7 @@
     private static DropDownActionStyle _actionStyle = DropDownActionStyle.ActionImageAndName;
     /// <summary>
     /// Size of the image column and of each button slot; starts at 20 and only grows as
-    /// InitializeActionImage measures images.
+    /// MeasureActionImages measures images.
     /// </summary>
     private int _imageHolderLength = 20;
     /// <summary>
@@ -197,8 +196,8 @@
 
     protected override void OnBeforeDropDownHidden(bool userCancelled)
     {
-      // Detaching handlers and clearing the lists stops the next build from doubling entries or
-      // keeping handlers on discarded controls.
+      // Detaching handlers and clearing the lists lets go of the discarded controls, so the lists
+      // only ever hold the controls of the current panel.
       UnhookMouseDown();
       UnhookButtonClicks();
       
@@ -208,37 +207,56 @@
     }
 
     /// <summary>
-    /// Rows are filled in three passes: text links in spec order, then image-label entries, then
-    /// one strip holding every image button. Mixed kinds can therefore appear out of spec order,
-    /// and rows are pre-incremented because row 0 holds the base control.
+    /// Adds the entries in spec order. Text links and image-label entries take one row each, while
+    /// image buttons that follow each other in the spec share one strip. Rows are pre-incremented
+    /// because row 0 holds the base control.
     /// </summary>
     private void AddActionPanels()
     {
+      // Rows copy _imageHolderLength when they are built, so every image is measured first.
+      MeasureActionImages();
+
       int row = 0;
+      var strip = new List<Button>();
       for (int i = 0; i < _actions.Count; i++)
       {
-        // Name-only style or a missing icon gives a text link at once; otherwise the image becomes
-        // a button or an image label that a later pass lays out.
-        if (ActionStyle == DropDownActionStyle.ActionNameOnly || _actionImages[i] == null)
+        if (UsesImage(i) && ActionStyle == DropDownActionStyle.ActionImageOnly)
+        {
+          strip.Add(CreateActionButton(_actions[i], _actionImages[i]));
+          continue;
+        }
+
+        // An entry with a row of its own ends the strip collected so far.
+        if (strip.Count > 0)
+        {
+          AddActionButtonsPanel(strip, ++row);
+          strip.Clear();
+        }
+
+        if (UsesImage(i))
+        {
+          AddActionPanel(CreateImageLabel(_actions[i], _actionImages[i]), ++row);
+        }
+        else
         {
           AddActionPanel(_actions[i], ++row);
         }
-        else
-        {
-          InitializeActionImage(_actions[i], _actionImages[i]);
-        }
-      }
-      foreach (var actionLabel in _actionLabels)
-      {
-        AddActionPanel(actionLabel, ++row);
-      }
-      if (_actionButtons.Count>0)
-      {
-        AddActionButtonsPanel(++row);
-      }
-    }
-
-    private void AddActionButtonsPanel(int row)
+      }
+      if (strip.Count > 0)
+      {
+        AddActionButtonsPanel(strip, ++row);
+      }
+    }
+
+    /// <summary>
+    /// False for the name-only style and for an action without an icon; both give a text link.
+    /// </summary>
+    private bool UsesImage(int index)
+    {
+      return ActionStyle != DropDownActionStyle.ActionNameOnly && _actionImages[index] != null;
+    }
+
+    private void AddActionButtonsPanel(List<Button> buttons, int row)
     {
       // Ratio rows above and below the fixed row center the buttons vertically.
       var panel = new TableLayoutPanel();
@@ -246,7 +264,7 @@
       panel.Rows.Add(TableLayoutSizeType.Length, _imageHolderLength);
       panel.Rows.Add(TableLayoutSizeType.Ratio, 50);
       int column = 1;
-      foreach (Button button in _actionButtons)
+      foreach (Button button in buttons)
       {
         // Each button gets a 1-pixel spacer column and then a slot, so buttons land in columns 1,
         // 3, 5 and so on; the last ratio column takes the rest of the width.
@@ -261,32 +279,29 @@
       _dropDownPanel.Controls.Add(panel, row, 0);
     }
 
-    private void InitializeActionImage(Pair<string, object> action, Image image)
+    private void MeasureActionImages()
     {
       // The slot is the larger of 12 and the image's width and height, plus 12 for a button or 6
       // for a label. A 16x16 image gives 28 for a button and 22 for a label, and
       // _imageHolderLength keeps the largest value, so one big icon widens every slot.
-      int imageHolderLength = 12;
-      var size = image.Size;
-      if (imageHolderLength < size.Width)
-        imageHolderLength = size.Width;
-      if (imageHolderLength < size.Height)
-        imageHolderLength = size.Height;
-      if (ActionStyle == DropDownActionStyle.ActionImageOnly)
-      {
-        CreateActionButton(action, image);
-        imageHolderLength += 12;
-      }
-      else
-      {
-        CreateImageLabel(action, image);
-        imageHolderLength += 6;
-      }
-      if (_imageHolderLength < imageHolderLength)
-        _imageHolderLength = imageHolderLength;
-    }
-
-    private void CreateActionButton(Pair<string, object> action, Image image)
+      int padding = ActionStyle == DropDownActionStyle.ActionImageOnly ? 12 : 6;
+      for (int i = 0; i < _actions.Count; i++)
+      {
+        if (!UsesImage(i))
+          continue;
+        int imageHolderLength = 12;
+        var size = _actionImages[i].Size;
+        if (imageHolderLength < size.Width)
+          imageHolderLength = size.Width;
+        if (imageHolderLength < size.Height)
+          imageHolderLength = size.Height;
+        imageHolderLength += padding;
+        if (_imageHolderLength < imageHolderLength)
+          _imageHolderLength = imageHolderLength;
+      }
+    }
+
+    private Button CreateActionButton(Pair<string, object> action, Image image)
     {
       var button = new Melmedex.UI.Toolkit.Button(image)
       {
@@ -295,6 +310,7 @@
       };
       // Only recorded here; AddActionButtonsPanel places it later.
       HookupButtonClick(button);
+      return button;
     }
 
     private void actionButton_Click(object sender, EventArgs args)
@@ -383,9 +399,9 @@
       _dropDownPanel.Controls.Add(panel, row, 0);
     }
 
-    private void CreateImageLabel(Pair<string, object> action, Image image)
-    {
-      // Holds only the image; its text is kept in _actionLabels and becomes a separate link in the
+    private Pair<string, Label> CreateImageLabel(Pair<string, object> action, Image image)
+    {
+      // Holds only the image; its text is returned beside it and becomes a separate link in the
       // second AddActionPanel.
       var control = new Label
       {
@@ -394,8 +410,8 @@
         Image = image,
         Cursor = Cursors.PointingHand
       };
-      _actionLabels.Add(new Pair<string, Label>(action.First, control));
       HookupMouseDown(control);
+      return new Pair<string, Label>(action.First, control);
     }
 
     private void HookupMouseDown(Control control)
@@ -411,7 +427,6 @@
         control.MouseDown -= mouseDown;
       }
       _actionControls.Clear();
-      _actionLabels.Clear();
     }
 
     /// <summary>
